Floor entries carry a selection flag and a tab color, but the two are unrelated. Whenever a screen highlights the selected floor, its view model has to set the tab color by hand each time selection changes. That is easy to forget, and the color can then disagree with the selection. I want an opt-in switch on a floor entry that makes its tab color follow its selection. While selected, the tab shows the entry's selected color. Otherwise it shows the transparent default. Entries that don't opt in must behave exactly as they do now, and the serialized shape must not change.

Today `FloorDetails` holds `IsSelected` as a plain bindable bool. Its setter compares, stores and raises `OnPropertyChanged`, and does nothing else. `SelectedOneTabColor` starts as the literal "Transparent" and `SelectedColor` starts as "#252525". Each has its own setter that raises `RaisePropertyChanged` and has no link to selection. So a view that wants the selected floor's tab to look different must set `SelectedOneTabColor` itself every time `IsSelected` flips. That is the gap: the model already has both pieces of state but offers no way to keep them in step.

I want a bool option, `TabColorFollowsSelection`, that is off by default. When it is on, `SelectedOneTabColor` is driven by `IsSelected`. While the entry is selected it takes the current `selectedColor`, and otherwise it takes the transparent default. To avoid writing "Transparent" twice, I pull it into a private const, `DefaultTabColor`, and use it both as the field's initial value and as the deselected color. I widen the existing comment on those fields to say so.

The update lives in one small private method, `UpdateTabColorFromSelection`. It returns at once when the option is off and otherwise assigns through the `SelectedOneTabColor` property, so the normal change notification fires. Three places call it. The first is the `IsSelected` setter, after it raises its own change. The second is the `SelectedColor` setter, so changing the highlight while selected repaints the tab. The third is the new option's setter, so turning the option on applies the current state at once instead of waiting for the next selection change. Turning the option off leaves `SelectedOneTabColor` as it stands. I document that rather than resetting it, because a caller switching the option off probably wants to take manual control from where it is.

I make the option opt-in rather than always on. View models probably already set `SelectedOneTabColor` by hand today, and silently overriding their values whenever `IsSelected` changes would break them. For example, the filter screen creates entries with `IsSelected = true` for an "all" building row. That row must still report "Transparent" unless it asks for the new behavior. I also tie the option to `IsSelected` and not `IsSelectedImage`. The create page toggles `IsSelectedImage` for its checkmark imagery, which is a different concern from tab highlighting. For the highlight I reuse `SelectedColor` rather than adding another color property. That avoids a second, parallel piece of color state that would need to stay consistent with the first.

Serialization matters. Newtonsoft serializes public properties without attributes by default, and `IsSelected` and the color properties already go out that way. A new public bool would therefore appear in any serialized output. I mark it `[JsonIgnore]` so the stored and transmitted shape stays exactly as it is. The private const is not serialized. `Clone` still uses `MemberwiseClone`, so a clone carries the option flag along with the other bools. The class summary's claim that the fields are strings, ints and bools remains true.

Two examples with concrete values. A new entry with `IsSelected = true` and the option untouched reports `SelectedOneTabColor` as "Transparent" both now and afterwards. An entry initialised with `TabColorFollowsSelection = true, IsSelected = true` reports "Transparent" under the present code, because no such link exists, but "#252525" under the new code. Setting `IsSelected = false` on it then yields "Transparent", and setting `SelectedColor = "#FF0000"` while it is selected yields "#FF0000" for the tab. Object initialiser order does not matter. If `IsSelected` is set first, the option's setter applies the state when the option arrives.

One edge case: assigning `SelectedOneTabColor` directly while the option is on is still allowed, and the next selection or `SelectedColor` change overwrites it. That matches "follows selection" and needs no guard. Redundant assignments raise nothing extra, because every involved setter already short-circuits on equal values. For example, re-applying "#252525" when the tab already shows it is a no-op.

Tests should pin down several things: the default-off behavior leaves `SelectedOneTabColor` at "Transparent" across selection toggles; enabling the option on an already selected entry immediately switches the color; deselecting restores "Transparent"; changing `SelectedColor` while selected propagates but does not while deselected; and `PropertyChanged` fires for `SelectedOneTabColor` when the option drives it. A serialization check should confirm `TabColorFollowsSelection` does not appear in the JSON.

@@ -22,10 +22,13 @@
 	public class FloorDetails : Prism.Mvvm.BindableBase, ICloneable
 	{
 		/// <summary>
-		/// Default tab colors, held as strings for the view to convert.
-		/// </summary>
-		string selectedOneTabColor = "Transparent";
+		/// Default tab colors, held as strings for the view to convert. DefaultTabColor is also the
+		/// color SelectedOneTabColor returns to when it follows selection and the entry is deselected.
+		/// </summary>
+		const string DefaultTabColor = "Transparent";
+		string selectedOneTabColor = DefaultTabColor;
 		string selectedColor = "#252525";
+		bool tabColorFollowsSelection;
 
 		int floorId;
 		string floorName;
@@ -134,6 +137,7 @@
 					return;
 				isSelected = value;
 				OnPropertyChanged(nameof(IsSelected));
+				UpdateTabColorFromSelection();
 			}
 		}
 
@@ -186,13 +190,40 @@
 				{
 					selectedColor = value;
 					RaisePropertyChanged(nameof(SelectedColor));
-				}
+					UpdateTabColorFromSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, SelectedOneTabColor tracks IsSelected: it takes SelectedColor while the entry is
+		/// selected and DefaultTabColor otherwise. Turning it on applies the current state at once;
+		/// turning it off leaves SelectedOneTabColor as it stands. Off by default, and not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool TabColorFollowsSelection
+		{
+			get => tabColorFollowsSelection;
+			set
+			{
+				if (tabColorFollowsSelection == value)
+					return;
+				tabColorFollowsSelection = value;
+				RaisePropertyChanged(nameof(TabColorFollowsSelection));
+				UpdateTabColorFromSelection();
 			}
 		}
 
 		public object Clone()
 		{
 			return MemberwiseClone();
+		}
+
+		void UpdateTabColorFromSelection()
+		{
+			if (!tabColorFollowsSelection)
+				return;
+			SelectedOneTabColor = isSelected ? selectedColor : DefaultTabColor;
 		}
 	}
 }
